Timber prices can only be changed one at a time, by setting the price of a single log part in a single diameter class. To see what a general rise or fall in timber prices does, a user has to recalculate every figure by hand. Make it possible to raise or lower the timber prices by a percentage: for a whole collection of timber lists, for one species group's list, or for just one log part of that list. A fall of more than 100 %, or a percentage that is not a finite number, must be refused without touching any price.

The timber prices sit in `WeightedTimberPrice`, with one figure each for the butt, middle and top log, and a list holds one such object per diameter class. `GetPrice` picks the class a log's top diameter reaches and passes on the figure for the log part. Nothing next to it works on the price level as a whole. The importer assigns `ButtLogPrice`, `MiddleLogPrice` and `TopLogPrice` one by one, and a user who wants 5 % more has to repeat that for every class.

The missing piece is an operation on the list itself. I give `TimberPricelist` a `ChangePrices` method that takes a percentage, and an overload that also takes a log part. The first calls the second for butt, middle and top, so the check and the loop over the classes exist only once. `TimberPricelistCollection` gets a `ChangePrices` that passes the percentage to each of its lists, because a general market change concerns all species groups.

The other way would be to keep a price factor on the list and multiply by it inside `GetPrice`. I decide against that for two reasons. The editor control reads the classes through `Prices`, so it would go on showing the old figures while bucking used others. The classes are also marked serializable, and a new field could affect saved lists. Changing the stored prices directly leaves one set of figures that every reader shares, and it adds no state.

The arithmetic belongs in `WeightedTimberPrice`, beside the `GetPrice` switch that already maps a log part to its property. `ChangePrice` reads the old figure through that `GetPrice` and writes the new one with a switch of the same shape, including the same `default` branch for the top log. Reading and writing therefore always agree on which property a part means. I keep this method internal, since the check on the percentage is made in the list and callers should go through it.

Take a class with prices 500, 450 and 300. Today a 10 % rise means working out and assigning three figures, and the same again for every other class. With the new method, `ChangePrices(10)` gives 550, 495 and 330 in one call. `ChangePrices(LogParts.Top, -10)` on the original figures gives 270 for the top log and leaves 500 and 450 as they are. I multiply by `100 + percentage` before dividing by 100, because a factor such as 1.1 has no exact binary form and could leave a stray last digit in a round price.

The limits need care. A change of -100 is allowed and brings every price to 0, which is a legitimate extreme in a sensitivity study. Anything below that would turn positive prices negative, so it throws `ArgumentOutOfRangeException`, as do NaN and the infinities. The check stands before the loop, and the percentage is the same for all parts and lists, so the first call fails before any price has changed. An empty collection has no list to ask and simply does nothing, whatever the percentage.

Changes compound, and the method's comment should say so. A rise of 10 % followed by a fall of 10 % takes 500 to 550 and then to 495, not back to 500. A caller who wants to compare several levels should start each one from a copy of the list. I do not round the results, because the prices are doubles and the right rounding is a matter for whoever displays them.

`GetPrice` itself keeps its behaviour, so bucking gives the same values until someone calls the new methods. The comment at the top of the file gets a sentence about the price level. Tests should pin down the three figures after a rise, the untouched parts after a change to one log part, zero prices at -100, and the exception at -101 and at NaN with all prices unchanged. One more test should confirm that a change on the collection reaches the lists of two different species groups.

@@ -3,7 +3,8 @@
  * the three log parts (butt, middle and top log), and per log part the bucking limits (minimum top
  * diameter, minimum and maximum length) and the shares of a log's volume that go to pulpwood, cull
  * and fuelwood instead of timber. A log is priced by the largest diameter class that its top
- * diameter reaches; a log thinner than the smallest class is no timber.
+ * diameter reaches; a log thinner than the smallest class is no timber. The price level can be
+ * raised or lowered by a percentage, for all log parts of a list or for one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,26 @@
                 found = p;
             }
             return found?.GetPrice(part) ?? 0.0;
+        }
+
+        /// <summary>
+        /// Raises or lowers the prices of all diameter classes and log parts by a percentage, e.g. 5
+        /// for 5 % more or -10 for 10 % less. Repeated changes compound.
+        /// </summary>
+        public void ChangePrices(double percentage)
+        {
+            ChangePrices(LogParts.Butt, percentage);
+            ChangePrices(LogParts.Middle, percentage);
+            ChangePrices(LogParts.Top, percentage);
+        }
+
+        /// <summary>Raises or lowers the prices of one log part in all diameter classes.</summary>
+        public void ChangePrices(LogParts part, double percentage)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage) || percentage < -100)
+                throw new ArgumentOutOfRangeException(nameof(percentage), "The price change must be a finite percentage of at least -100");
+            foreach (var p in _prices.Values)
+                p.ChangePrice(part, percentage);
         }
 
         /// <summary>
@@ -161,6 +182,18 @@
             }
         }
 
+        /// <summary>Raises or lowers the price of one log part by a percentage.</summary>
+        internal void ChangePrice(TimberPricelist.LogParts part, double percentage)
+        {
+            double changed = GetPrice(part) * (100 + percentage) / 100;
+            switch (part)
+            {
+                case TimberPricelist.LogParts.Butt: ButtLogPrice = changed; break;
+                case TimberPricelist.LogParts.Middle: MiddleLogPrice = changed; break;
+                default: TopLogPrice = changed; break;
+            }
+        }
+
         public WeightedTimberPrice Clone() => (WeightedTimberPrice)MemberwiseClone();
         object ICloneable.Clone() => Clone();
 
@@ -201,5 +234,12 @@
         protected override SpeciesGroupCode GetKeyForItem(TimberPricelist item) => item.Species;
 
         public bool ContainsKey(SpeciesGroupCode species) => Contains(species);
+
+        /// <summary>Raises or lowers all prices of every species group by a percentage.</summary>
+        public void ChangePrices(double percentage)
+        {
+            foreach (var timber in this)
+                timber.ChangePrices(percentage);
+        }
     }
 }
